A charge capture that lists procedures but carries no diagnosis passes validation today, because the two lists are checked without regard to each other. A procedure with nothing to justify it cannot sensibly be billed, and the gap should come to light when the capture is validated, not further down the line. Validation should report the diagnoses as missing whenever at least one procedure is present. Captures with no procedures must still pass with an empty diagnosis list, an empty procedure list must stay acceptable, and a null list must still be rejected in either case.

The rules for Diagnoses and Procedures are registered with a null predicate and the same settings: IsRequired is true and AllowsEmpty is true. Each list therefore has to exist, and each may be empty, whatever the other one holds. That is sensible for one list taken alone, but nothing expresses the relation between them. The diagnosis is what justifies a procedure, so a capture that charges for something without naming a reason is incomplete, and at present it is treated as valid.

Take a capture whose Procedures holds one item and whose Diagnoses is an empty list. Under the present lines the Diagnoses rule sees a non-null list and AllowsEmpty set to true, so it passes, and Procedures passes as well. Under the new lines HasProcedures returns true for that entity, the rule with AllowsEmpty set to false is the one that applies, and the empty Diagnoses list fails. If Diagnoses is empty and Procedures is empty too, HasProcedures returns false, the tolerant rule applies, and the result is a pass, as it is now.

I cannot simply switch AllowsEmpty to false on the existing Diagnoses rule. That would also reject a capture that has only just been started, or one that holds nothing but notes, and the present settings accept those on purpose. The setting is a fixed value on the settings object, so it cannot vary with the entity by itself. What can vary is the predicate that AddRule takes as its second argument, and it already serves to make rules conditional, as the ProviderId rule does. Two Diagnoses rules with opposite predicates fit that mechanism without any new kind of rule.

I make the two predicates exact complements rather than keeping the tolerant rule unconditional and adding a strict one beside it. With complements, exactly one Diagnoses rule applies to any entity, so a null Diagnoses list is not judged by two rules at once, and the outcome does not hang on which rule comes first. Both keep IsRequired set to true, so a null list is rejected on either side. This does rely on the validation framework accepting two registrations for the same field. The predicate argument suggests that it probably does, but it has to be checked before this goes in, because a store that keeps only one rule per field would lose half of the pair.

The question of whether there are procedures goes into one small helper, so that the two predicates cannot drift apart. It has to cope with a null Procedures list, since predicates may well run on an entity whose Procedures is itself invalid. In that case it answers false: Diagnoses gets the tolerant rule, and the missing procedure list is reported by its own rule instead of surfacing as an exception from Any. The helper needs System.Linq for Any, which also avoids assuming that the list exposes a count.

The dependency runs in one direction only. A diagnosis without a procedure is a reasonable state, for instance while the visit is still being written up, so the Procedures rule keeps its null predicate and its tolerance for an empty list. The failure belongs on Diagnoses, because that is the field the user has to fill in. The comment above the lists and the opening description, which speaks of one rule per field, both become untrue and need new wording.

The visible consequence is that a capture with procedures and no diagnoses, accepted until now, is refused. If such captures are already saved, they will probably fail the next time they are validated, until a diagnosis is supplied. That is the intended result, but any code that saves procedures first and diagnoses in a later step is worth looking for.

Tests should pin down the combinations of the two lists: one procedure with no diagnoses fails on Diagnoses, one procedure with one diagnosis passes, both lists empty passes, and one diagnosis with no procedures passes. Two null cases complete the set. A null Diagnoses should fail with and without procedures, and a null Procedures with an empty Diagnoses should produce a failure on Procedures alone, without throwing.

@@ -1,7 +1,9 @@
 /*
- * Declares the validation rules for ChargeCaptureEntity, registering one rule per field in
+ * Declares the validation rules for ChargeCaptureEntity, registering them per field in
  * LoadConstantFields, each with a settings object. The second AddRule argument is either null or a
- * predicate on the entity. The current user context is kept so the ProviderId rule can depend on
+ * predicate on the entity. Diagnoses has two rules with opposite predicates, because an empty list
+ * is acceptable only while the entity has no procedures; every other field has a single rule.
+ * The current user context is kept so the ProviderId rule can depend on
  * the "ChargeCaptureSessions" feature.
  */
 using AppService.Core.Services.Users;
@@ -9,6 +11,7 @@
 using AppService.Frameworks.Validation.Repositories;
 using AppService.Frameworks.Validation.ValidationRules;
 using System;
+using System.Linq;
 
 namespace AppService.DomainLayer.Superbills
 {
@@ -26,14 +29,23 @@
 
         protected override void LoadConstantFields()
         {
-            // Both lists must be present but may hold no items, so an empty list passes while a
-            // null one does not.
-            AddRule(e => e.Diagnoses, null).Config(new EnumerableFieldRuleSettings<Values.DiagnosisValue>
+            // Both lists must be present, so a null one never passes. Without procedures there is
+            // nothing to justify yet, and the diagnoses may hold no items.
+            AddRule(e => e.Diagnoses, e => !HasProcedures(e)).Config(new EnumerableFieldRuleSettings<Values.DiagnosisValue>
             {
                 IsRequired = true,
                 AllowsEmpty = true
             });
 
+            // A procedure needs a diagnosis to justify it, so an empty list fails here. The
+            // predicate is the exact opposite of the one above: only one of the two rules applies.
+            AddRule(e => e.Diagnoses, e => HasProcedures(e)).Config(new EnumerableFieldRuleSettings<Values.DiagnosisValue>
+            {
+                IsRequired = true,
+                AllowsEmpty = false
+            });
+
+            // The dependency runs one way only: diagnoses without any procedure are fine.
             AddRule(e => e.Procedures, null).Config(new EnumerableFieldRuleSettings<Values.ProcedureValue>
             {
                 IsRequired = true,
@@ -69,5 +81,15 @@
             });
 
         }
+
+        /// <summary>
+        /// Tells whether the entity lists at least one procedure, which decides which of the two
+        /// Diagnoses rules applies. A null list counts as no procedures; the Procedures rule
+        /// reports it.
+        /// </summary>
+        private static bool HasProcedures(ChargeCaptureEntity entity)
+        {
+            return entity.Procedures != null && entity.Procedures.Any();
+        }
     }
 }
